Upgrading view fields through the client proxy takes one view name per call, so anyone upgrading several views for the same GNID has to write the loop and track progress themselves. Let a user of the proxy class upgrade a list of views in one call. It should go in order, halt at the first refusal, and report the service's message and how many views were done. Existing calls and the service contract stay unchanged.

UpGradeViewField takes a GNID and a single viewName, and returns a bool with one ErrMsg. For several views, each caller has to write its own loop and decide what a false result means for the remaining names. The easy mistake is to keep looping and let the next call overwrite ErrMsg, which loses the reason for the failure. A batch that stops halfway also has to be resumable, so the caller needs to know how far it got.

I could ask for a new remote operation that takes the whole list, but the service would have to know it, and that changes the contract. Looping over the existing call on the client needs nothing new from the server: every view still travels as the request that is sent today. Running the calls in parallel is ruled out by the header, which says that every call shares the same __Message and that calls on one instance should not overlap. So the new UpGradeViewFields calls UpGradeViewField strictly in sequence and goes through the virtual method, so a subclass that overrides the single call is respected.

For progress I return a count, not the name of the refused view. After a false result, viewNames[UpgradedCount] is the refused view, and that stays unambiguous even if a name appears twice. The count is an out parameter raised after each success, so it is already in the caller's variable if a later call throws. Such an exception passes through as it would from a single call. For the view being sent at that moment the caller cannot tell whether the server finished it, and the count does not claim that it did.

Take the names A, B and C, where the service accepts A and refuses B with the message "locked". Today a caller makes the calls by hand, and if it carries on to C, the "locked" text is replaced by whatever C returns. With the new method the result is false, UpgradedCount is 1, ErrMsg is "locked" and C is never sent. An empty array sends nothing and gives true, 0 and an empty ErrMsg. When all three succeed, the result is true with a count of 3, and ErrMsg is whatever came with the last reply, just as a single successful call passes its own message on.

The factory hands the proxy back typed as the interface, and that interface probably mirrors the service contract, so I leave it alone. Code that wants the batch call constructs the proxy class directly, and the summary says so. The header's description of how each method builds a request would no longer hold for every method, so it needs a sentence on the exception. A test can subclass the proxy, override UpGradeViewField with scripted answers, and pin the order of names, the stop at the first refusal, the count after a throw, and the empty list.

@@ -3,9 +3,10 @@
  * starts the shared request message with the service, active interface and method names, writes
  * its inputs as named ANSI strings, then finalizes and dispatches the message on the client
  * channel. It then reads the Boolean Result and its out strings from the reply and clears the
- * message. Every call writes to and reads from the same __Message, so calls on one proxy instance
- * should not run at the same time. CoUpgradeBaseViewFieldRem creates the proxy and hands it back
- * typed as the interface.
+ * message. UpGradeViewFields is the exception: it builds no request of its own and calls
+ * UpGradeViewField once per view. Every call writes to and reads from the same __Message, so calls
+ * on one proxy instance should not run at the same time. CoUpgradeBaseViewFieldRem creates the
+ * proxy and hands it back typed as the interface.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +41,33 @@
 		{
 			// The same name is also written literally as the service name in each request below.
 			return "UpgradeBaseViewFieldRem";
+		}
+		
+		/// <summary>
+		/// Upgrades the given views in order, one request per view, and stops at the first one the
+		/// service refuses. UpgradedCount is the number of views done, so after a false result
+		/// viewNames[UpgradedCount] is the refused view. ErrMsg comes from the last reply, or is
+		/// empty when there are no views. This is a client-side helper on the proxy class, not part
+		/// of the remote interface.
+		/// </summary>
+		public virtual bool UpGradeViewFields(String GNID, String[] viewNames, out int UpgradedCount, out String ErrMsg)
+		{
+			UpgradedCount = 0;
+			ErrMsg = String.Empty;
+
+			// One at a time: all requests share the same message object.
+			foreach (String viewName in viewNames)
+			{
+				if (!this.UpGradeViewField(GNID, viewName, out ErrMsg))
+				{
+					return false;
+				}
+
+				// Raised after each success, so the count also holds if a later call throws.
+				UpgradedCount++;
+			}
+
+			return true;
 		}
 		
 		public virtual bool UpGradeViewField(String GNID, String viewName, out String ErrMsg)
